conpoly can tell which way a ring runs, because GetArea gives a negative value for a clockwise ring, but it offers no way to change that. Code that needs outlines in a known direction has to rebuild the edge list by hand and can easily break the shared points that mark rings. Please add a public OrientRing(int idx, bool ccw) that makes one ring run counterclockwise or clockwise (y pointing up) and returns whether it was turned. Open rings, rings without area and an idx past the last ring stay untouched and return false. Existing results must not change.

The class stores each ring as a run of edges, where an edge's p1 is the same point object as the previous edge's p2. GetArea sums the signed cross terms over one such run, so the sign of its result already carries the direction: positive for counterclockwise with y pointing up, negative for clockwise. Nothing here acts on that sign, though. A caller who gets a negative area knows the ring runs the wrong way and then has to repair it alone.

Doing that repair from outside is awkward for two reasons. The caller needs the ring's first and last edge index, and that arithmetic lives inside GetArea and again inside PolygonIsConvex. The caller also has to reverse the edge order and swap the endpoints of every edge together. Doing only one of these leaves edges whose p1 is no longer the previous p2, and since rings are found by reference identity, one ring then falls apart into several.

So the operation belongs in this class, as OrientRing with a ring index and the wanted direction. I prefer this to a plain reverse method, because a caller nearly always wants a known final state and would otherwise have to call GetArea first and interpret its sign. Returning a bool that says whether the ring was turned costs nothing and lets the caller refresh anything derived from the edge order.

The new method would be the third place that works out a ring's range. Today GetArea does it with an if/else and PolygonIsConvex with a conditional expression, both meaning the same: the last ring runs to edges.Count - 1, and any other stops one before the next start. I move that into a private GetRingRange which returns false when idx is past the last ring. With a ring of four edges followed by one of three, it gives 0 to 3 for idx 0, 4 to 6 for idx 1, and false for idx 2.

Both existing methods have to behave exactly as before. GetArea still returns 0 and PolygonIsConvex still returns false for an idx past the end, because each keeps its own return value and only asks the helper for the range. A negative idx still passes the upper-bound check and fails on the list index, as it does now. The tests expect an area of 70.0 for ring 0 of their polygon, and since the summing loop receives the same bounds, that value holds.

For the turning itself I reverse the run of edges in place and then replace each edge with a new dublet whose endpoints are swapped. For A-B, B-C, C-A this gives A-C, C-B, B-A. The ring still starts at A and still ends at A, every point object is the same one as before, and the run occupies the same indexes. Neighbouring rings therefore keep their start indexes, so a caller can loop over all rings and orient them one after another. I build new edges instead of assigning into the old ones, so an edge object that someone else holds does not silently flip.

Take the clockwise unit square (0,0), (0,1), (1,1), (1,0), closed on its first point object. Its terms are 0, -1, -1, 0, so GetArea gives -1, and at present that is all the class offers. With OrientRing(0, true) the ring becomes (0,0), (1,0), (1,1), (0,1), the terms become 0, 1, 1, 0, and GetArea gives 1. The call returns true. A second identical call finds a positive area and returns false without touching anything.

Open rings need a decision. Reversing A-B, B-C would give C-B, B-A, which starts at a different point and might even join up with the ring after it. I leave such a ring alone and return false. That check comes before GetArea is called, so a ring whose last p2 is still null is also turned away safely. Closed here means closed by the same object, as everywhere in this class; a last point that merely has equal coordinates does not count, and the summary has to say that the ring must be closed.

A ring with zero area has no direction, so it also returns false whichever way is asked for. A self-crossing ring is judged by its net area, which is the only direction GetArea can report. The triangles are left as they are: they are separate objects over the same points, and the outline's direction does not decide theirs. The summary states this so that nobody expects both to turn.

Tests should pin down the square above in both directions, including the return values and the fact that the first point object is unchanged. A two-ring polygon where only the first ring is turned should show that the second ring's area and the ring start indexes stay the same. An open ring, a flat ring and an idx past the end should each return false and leave the edge list alone. The opening comment that lists the methods picking one ring also needs the new name.

@@ -2,9 +2,9 @@
  * Stores polygon outlines as lists of edges that share point objects, so a ring is a run of edges
  * where each edge's p1 is the same object as the previous edge's p2. Points come in through
  * AddPoint. The ring-walking methods (GetPointsIdx, GetIdxOfEdges, Validate) find ring starts by
- * reference identity, because point defines no == operator. GetArea and PolygonIsConvex pick one
- * ring through the start indexes from GetIdxOfEdges. Copy rebuilds the edges and triangles over
- * cloned points and keeps the sharing, so the copy's rings are still found.
+ * reference identity, because point defines no == operator. GetArea, PolygonIsConvex and
+ * OrientRing pick one ring through the start indexes from GetIdxOfEdges. Copy rebuilds the edges
+ * and triangles over cloned points and keeps the sharing, so the copy's rings are still found.
  */
 using System;
 using System.Collections.Generic;
@@ -244,22 +244,28 @@
             return Idx;
         }
 
+        // first and last edge of ring no idx, returns false if idx is past the last ring
+        private bool GetRingRange(int idx, out int first, out int last) {
+            first = 0;
+            last = -1;
+            var Idx = GetIdxOfEdges();
+            if (idx >= Idx.Count) return false;
+
+            first = Idx[idx];
+            // The last ring runs to the end of the list; any other ring stops just before the next
+            // ring's start.
+            last = idx == Idx.Count - 1 ? edges.Count - 1 : Idx[idx + 1] - 1;
+            return true;
+        }
+
         // Get area of polyforn no idx
         public double GetArea(int idx) {
             // Signed shoelace sum over the ring's edges. For the square (0,0),(1,0),(1,1),(0,1)
             // the terms are 0,1,1,0, so the area is 1. A clockwise ring with y pointing up gives a
             // negative value, and an idx past the last ring gives 0.
             double area = 0;
-            var Idx = GetIdxOfEdges();
-            if (idx >= Idx.Count) return 0;
-            int i;
-            var mi = Idx[idx];
-            // The last ring runs to the end of the list; any other ring stops just before the next
-            // ring's start.
-            if (idx == Idx.Count - 1)
-                i = edges.Count - 1;
-            else
-                i = Idx[idx + 1] - 1;
+            int mi, i;
+            if (!GetRingRange(idx, out mi, out i)) return 0;
 
             for (int j = mi; j <= i; j++) {
                 area += (edges[j].p1.x * edges[j].p2.y - edges[j].p2.x * edges[j].p1.y);
@@ -273,11 +279,8 @@
         /// and an idx past the last ring gives false.
         /// </summary>
         public bool PolygonIsConvex(int idx) {
-            var Idx = GetIdxOfEdges();
-            if (idx >= Idx.Count) return false;
-
-            var mi = Idx[idx];
-            var ma = idx == Idx.Count - 1 ? edges.Count - 1 : Idx[idx + 1] - 1;
+            int mi, ma;
+            if (!GetRingRange(idx, out mi, out ma)) return false;
 
             int sgn1 = 0, sgn2;
             for (int i = mi; i <= ma; i++) {
@@ -295,6 +298,29 @@
                 }
             }
             return true; // is convex
+        }
+
+        /// <summary>
+        /// Makes a closed ring run counterclockwise (y pointing up) when ccw is true, else
+        /// clockwise. The ring keeps its first point, its point objects and its place in edges;
+        /// tris is not touched. Returns true only if the ring was turned; a ring that already runs
+        /// the wanted way, is open or has no area, and an idx past the last ring, give false.
+        /// </summary>
+        public bool OrientRing(int idx, bool ccw) {
+            int mi, ma;
+            if (!GetRingRange(idx, out mi, out ma)) return false;
+            // Turning an open ring would move its start to another point, so it is left alone.
+            if (edges[ma].p2 != edges[mi].p1) return false;
+
+            var sgn = Math.Sign(GetArea(idx));
+            if (sgn == 0 || (sgn > 0) == ccw) return false;
+
+            // A-B, B-C, C-A becomes A-C, C-B, B-A.
+            edges.Reverse(mi, ma - mi + 1);
+            for (int i = mi; i <= ma; i++) {
+                edges[i] = new dublet(edges[i].p2, edges[i].p1);
+            }
+            return true;
         }
 
         /// <summary>
